The extra roles from the quality control tool attack as hard as they can. Once a role's sprite exists and it is not casting, it has a fresh chance to attack every frame, so the load follows the frame rate and cannot be turned down. Testers need to hold a crowd idle, or have each role attack no more often than a chosen interval, and to adjust both while the roles are on screen. With an interval chosen, newly appeared roles should not all strike together. Untouched settings must behave as today, and choices should survive closing the tool.

The attack part of Update walks over every added role each frame. It skips a role that has no sprite or whose ActiveState is GActions.Magic, and for all the others it draws ZalbeRia.Random.value and attacks when the value is 0.7 or more. That check is the only pacing there is. A role that has just finished casting gets a new draw on the very next frame, and about three draws in ten succeed, so in practice it casts again almost at once.

Two things follow for someone using this to judge quality. The number of attacks depends on how many frames run per second, so a fast machine puts more load on itself than a slow one with the same crowd. There is also no way to look at the crowd alone: the cost of drawing many dressed roles is always mixed with the cost of their skills. Both are gaps in what the tool can measure, and neither can be worked around from outside, because Update offers no switch.

I want two settings: whether the added roles attack at all, and the shortest time between two attacks of one role. I make them public static fields beside magics. That is how this class already exposes what can be tuned, and I know that script bindings elsewhere in the program read and assign suits, singleWeapons and magics in exactly that form. Being static, the values also outlast InternalClose, which clears only the instance state, so a tester can set them before any role exists and keep them across several rounds.

The obvious smaller alternative is to make the 0.7 threshold adjustable. I reject it because a probability per frame still ties the result to the frame rate: a value tuned at 30 frames per second would give about twice the attempts at 60. Time has to be the unit. I keep the draw as it is and put the time check in front of it, so the draw still decides the exact frame on which a waiting role goes.

The wait has to be kept per role, since one shared timer would let a single role attack and silence all the rest. I keep a dictionary from role ID to the tick of that role's last attack, created in InternalOpen and set to null in InternalClose like the lists next to it. I store the last attack rather than the next permitted one on purpose. The interval is then read at the moment of the check, so lowering it from 30000 to 1000 releases roles that are already waiting, where a stored deadline would hold them to the old value.

For the clock I use ZalbeRia.Time.ticksSinceStartup. Its values probably count milliseconds, but that still has to be checked, so the comment on the interval states the unit as ticks of that clock and promises nothing more. The comparison is right whatever the unit turns out to be; only the number a tester types depends on it.

Take an interval of 3000 and a role whose last attack was at tick 10000. At tick 10016, if its cast is already over, the present lines draw a value, and 0.85 makes it attack again. Under the new lines 16 is less than 3000, so the role is skipped before any draw. At tick 13000 the difference is exactly 3000, the role is due, and the same 0.85 makes it attack and records 13000. A draw of 0.5 at that point does nothing, records nothing, and the role simply draws again on the next frame.

With the defaults, attacks enabled and an interval of 0, nothing should change. The difference between now and the last attack is never below 0, so every role that passes the sprite and Magic checks goes on to the same draw and the same threshold. A negative interval behaves like 0 for the same reason. The starting offset described next is drawn only when the interval is above 0, so the default path does not even take an extra random number.

An interval brings a new problem of its own: roles that appear together would attack together and then wait together, which turns a steady load into pulses. So when a role's sprite is first found, in the loop that applies effect 2, I record a pretend last attack somewhere within the past interval. With 3000 the offset is 0 to 2999 ticks, so the first attack comes due 1 to 3000 ticks later. I do this when the sprite appears and not when the role is requested, because slow loading could otherwise use up the whole offset before the role is on screen.

Switching attacks off returns from Update after the effect loop and before the attack loop. The order matters, because roles that appear while the crowd is idle must still get effect 2 and leave the waiting list. One effect of a long pause is that every role is overdue when attacks come back on. The draw spreads them over a few frames, and I accept that burst, since a tester who flips the switch expects to see the crowd start.

The Magic check stays ahead of the new one, so an interval shorter than a cast never interrupts it; the cast length is then the real limit. The interval is a minimum from the start of one attack to the start of the next. A role with no recorded time counts as due, which covers roles that appeared while the interval was 0 and have not attacked yet. The summary at the top of the class says that random attacks are sent each frame, so it needs to mention the two settings.

A test should pin the defaults first: with a fixed random source, the same draws lead to the same attacks as now. Then, with 3000, a role that attacked at 10000 must stay quiet at 12999 and be allowed at 13000, while a second role keeps its own time. It should also lower the interval in the middle of a wait and see the role released, and check that with attacks off a new role still receives effect 2 exactly once while no attack is sent.

@@ -2,7 +2,9 @@
  * Adds extra roles to the scene, each cloned from the local player's role data and given a random
  * occupation, equipment, position and facing near the leader. Each frame, Update applies effect 2
  * once to every new role whose sprite has appeared, then sends random skill attacks for those
- * roles. AddPlayers opens this module before using its lists, because InternalOpen is the only
+ * roles, unless attackEnabled is off. attackInterval sets the shortest time between two attacks of
+ * the same role; both settings are static, so they keep their values when the module closes.
+ * AddPlayers opens this module before using its lists, because InternalOpen is the only
  * place they are allocated. RemovePlayers removes the added sprites and closes the module, and
  * InternalClose then sets the lists to null, so Update and AddPlayers rely on the module staying
  * open.
@@ -32,6 +34,12 @@
         private List<long> mWaitAddBuffRoleIDList = null;
 
         /// <summary>
+        /// Tick of the last attack per role ID. A role that appears while attackInterval is set
+        /// starts with a random earlier tick, so that a batch does not attack in step.
+        /// </summary>
+        private Dictionary<long, long> mLastAttackTicks = null;
+
+        /// <summary>
         /// 战士、剑客、道士、弓箭、小怪的衣服和武器编号
         /// </summary>
         public static int[][] suits = new int[][]{new int[]{210,300,390,480,580},new int[]{211,301,391,481,581},new int[]{212,302,392,482,582},new int[]{220,310,400,490,590},new int[]{230,320,410}};
@@ -44,6 +52,19 @@
         /// the row at random.
         /// </summary>
         public static int[][] magics = new int[][] { new int[] { 100, 102, 104, 106 }, new int[] { 151,154,155,150 }, new int[] { 300,301,302 }, new int[] { 200,201,202,203} };
+
+        /// <summary>
+        /// Whether the added roles attack at all. When false they stand idle, but roles that
+        /// appear meanwhile still receive effect 2.
+        /// </summary>
+        public static bool attackEnabled = true;
+
+        /// <summary>
+        /// Shortest time between the starts of two attacks of the same role, in the ticks of
+        /// ZalbeRia.Time.ticksSinceStartup. With 0 a role may attack again as soon as its Magic
+        /// action has ended. A new value takes effect on the next Update.
+        /// </summary>
+        public static int attackInterval = 0;
 
         /// <summary>
         /// A single attack request object shared by all roles; Update overwrites its fields before
@@ -138,6 +159,7 @@
         {
             mAddedRoleIDList = new List<long>();
             mWaitAddBuffRoleIDList = new List<long>();
+            mLastAttackTicks = new Dictionary<long, long>();
             mAttackData = new SpriteAttackData();
         }
 
@@ -145,6 +167,7 @@
         {
             mAddedRoleIDList = null;
             mWaitAddBuffRoleIDList = null;
+            mLastAttackTicks = null;
             mAttackData = null;
         }
 
@@ -159,10 +182,23 @@
                     continue;
 
                 role.AddEffect(2);     //开Buff
+
+                // The role starts somewhere inside its first interval. For example, an interval of
+                // 3000 makes the first attack due 1 to 3000 ticks from now.
+                if (attackInterval > 0)
+                {
+                    mLastAttackTicks[mWaitAddBuffRoleIDList[i]] = ZalbeRia.Time.ticksSinceStartup - ZalbeRia.Random.Range(0, attackInterval);
+                }
+
                 mWaitAddBuffRoleIDList.RemoveAt(i);
             }
 
+            // Checked after the effect loop, so idle roles still get their effect.
+            if (!attackEnabled)
+                return;
+
             //玩家随机释放技能
+            long now = ZalbeRia.Time.ticksSinceStartup;
             mAttackData.mapCode = Global.Data.roleData.MapCode;
             for (int i = 0; i < mAddedRoleIDList.Count; ++i)
             {
@@ -170,6 +206,10 @@
                 // Roles without a sprite yet, or already in the Magic action, are skipped so a
                 // cast is not interrupted.
                 if (role == null || role.RoleAction.ActiveState == GActions.Magic)
+                    continue;
+
+                // A role still inside its interval does not roll at all this frame.
+                if (!IsAttackDue(mAddedRoleIDList[i], now))
                     continue;
 
                 float randValue = ZalbeRia.Random.value;
@@ -188,8 +228,23 @@
 
                     mAttackData.magicCode = magics[role.CurRoleData.Occupation][ZalbeRia.Random.Range(0, magics[role.CurRoleData.Occupation].Length)];
                     GameInstance.Game.GameScene.ServerActAttack(mAttackData);
-                }
-            }
+                    mLastAttackTicks[mAddedRoleIDList[i]] = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether attackInterval has passed since the role's last attack. The interval is
+        /// read on every call, so a changed value also applies to waits already running.
+        /// </summary>
+        private bool IsAttackDue(long roleID, long now)
+        {
+            // A role without a recorded attack has nothing to wait for.
+            long lastTicks;
+            if (!mLastAttackTicks.TryGetValue(roleID, out lastTicks))
+                return true;
+
+            return now - lastTicks >= attackInterval;
         }
 
         /// <summary>
